A pile can be put into the order a seed names, but nothing can read the order back. Once the cards in a pile have been shuffled, dealt in by hand or arranged for a test, the only way to get a seed for that layout is to rebuild a list of Sequence numbers outside the pile and convert that. Piles should be able to report the seed of their current order, so a layout can be saved and replayed and a shuffle can be checked. Callers should also be able to ask how many orders a given number of cards has.

Today the shuffle code in Pile goes one way only. Shuffle takes a decimal seed and reduces it modulo the number of orderings. It sorts the cards by Sequence, then picks from that sorted list digit by digit in the factorial number system and rebuilds _cards bottom first. ConstructSeedFromDeck runs the other way, but only from a raw array of Sequence numbers and a count. It is static and knows nothing of any pile.

So a caller holding a pile, for example one that has just been shuffled or filled with ForceAdd, cannot ask what seed describes it. The caller has to pull the cards out with GetCards, project their Sequences into a uint array and call ConstructSeedFromDeck. That repeats the pile's own ordering rule outside the pile. It is also easy to get subtly wrong, for instance by passing a count that does not match the pile.

I want an instance method, CurrentSeed, that returns the seed whose Shuffle would reproduce the pile exactly as it lies now. It returns it as the same normalised decimal string that Shuffle returns. It sorts the pile's cards by Sequence, as Shuffle does. Then for each card from the bottom it finds the card's position among the cards not yet placed, removes it, and folds the position in with index = index * (remaining count) + pick. That is the same Horner form ConstructSeedFromDeck already uses, so the two agree by construction.

I considered calling ConstructSeedFromDeck from the new method instead of writing the loop again. That would mean building a uint array of Sequences first. It would also tie the method to the idea that Sequence converts to uint and compares by value. Working on the Card objects directly avoids both. IndexOf on the sorted card list finds the exact card, and the sort is the same OrderBy(c => c.Sequence) that Shuffle uses. Only the six-line loop is duplicated. I also leave ConstructSeedFromDeck's body alone. Folding it into a shared generic helper would change how it fails when count exceeds the array length, and a caller might rely on that.

The second need is the number of orderings. Shuffle computes it inline with a factorial loop to take the modulus. A caller that wants to show or check the range of valid seeds has to repeat that loop. I move it into a public static CountOrderings(int count) and have Shuffle call it. Shuffle's behaviour stays the same: for zero or one card the loop never runs and the result is 1, as before. A negative count also gives 1, which matters only for callers of the new method.

Let me check the round trip on a small case. Take three cards with Sequences 1, 2 and 3 and seed "4". CountOrderings(3) is 6, so the index is 4. In the first step places becomes 2 and pick is 2, so card 3 goes to the bottom and rest is 0. Then places is 1 and pick is 0, which places card 1, and the last step places card 2. The pile reads 3, 1, 2 bottom first and Shuffle returns "4". CurrentSeed on that pile starts from the sorted list 1, 2, 3. Card 3 is at position 2, so the index is 2. Card 1 is then at position 0 of the remaining 1, 2, giving 2 * 2 + 0 = 4. Card 2 is at position 0, giving 4 * 1 + 0 = 4. It returns "4", which matches.

A seed of "10" shows why the string matters. Shuffle reduces 10 modulo 6 to 4 and returns "4", and CurrentSeed also returns "4". So the new method agrees with what Shuffle hands back, not with the raw input. That is the right contract, because the returned string is what the program already treats as the canonical seed.

For a pile whose cards were ForceAdd-ed in ascending Sequence order, CurrentSeed returns "0". An empty pile also gives "0", because the loop never runs and BigInteger starts at zero. Shuffle("0") on an empty pile likewise returns "0", since places is 1 and 0 mod 1 is 0.

The one edge I cannot resolve is cards that share a Sequence. Shuffle's OrderBy is stable, so ties keep their pre-shuffle relative order in the sorted list. After a shuffle their physical order may differ, and CurrentSeed then sorts the new order. The seed it reports still reproduces the same sequence of Sequence values, but not necessarily the same card objects. That matches Shuffle's own view, which only ever counts over Sequences. The comment on Shuffle already says so, and I keep the new method's comment in the same terms.

Nothing else in the file has to change. Shuffle's signature, its parsing with NumberStyles.None and its exception for a seed that is not a whole number stay as they are. ConstructSeedFromDeck keeps its signature and body, so the deal code and the test board that call it get exactly what they get today. I add one clause to the Shuffle comment pointing at the reverse direction. The comment's claim that Shuffle returns the number used remains true.

A test should pin the round trip: for a handful of seeds, including one at or above n!, Shuffle then CurrentSeed must return the string Shuffle returned. A second test should build a deck array, compute its seed with ConstructSeedFromDeck, shuffle a pile with it and compare CurrentSeed. A third should check CountOrderings for 0, 1 and a larger count such as 52 against a directly computed factorial.

@@ -68,14 +68,11 @@
         #region Shuffle
 
         // Puts the cards in the ordering that the seed numbers, counted over the cards' Sequences,
-        // and returns the number used. A seed that is no whole number throws.
+        // and returns the number used. A seed that is no whole number throws. CurrentSeed reads the
+        // number back from the pile as it lies.
         public string Shuffle(string seed)
         {
-            BigInteger places = 1;
-            for (int i = 2; i <= _cards.Count; i++)
-            {
-                places *= i;
-            }
+            BigInteger places = CountOrderings(_cards.Count);
 
             BigInteger index = BigInteger.Parse(seed, NumberStyles.None, CultureInfo.InvariantCulture) % places;
             BigInteger rest = index;
@@ -90,6 +87,23 @@
 
                 _cards.Add(remaining[pick]);
                 remaining.RemoveAt(pick);
+            }
+
+            return index.ToString();
+        }
+
+        // The seed whose Shuffle puts the cards, counted over their Sequences, in the order they lie
+        // now, bottom first. Matches the number Shuffle returned if the pile was shuffled since.
+        public string CurrentSeed()
+        {
+            List<Card> remaining = _cards.OrderBy(c => c.Sequence).ToList();
+            BigInteger index = 0;
+
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                int pick = remaining.IndexOf(_cards[i]);
+                remaining.RemoveAt(pick);
+                index = index * (_cards.Count - i) + pick;
             }
 
             return index.ToString();
@@ -111,6 +125,18 @@
             return index;
         }
 
+        // How many orderings count cards have; seeds are taken modulo this. 1 for no or one card.
+        public static BigInteger CountOrderings(int count)
+        {
+            BigInteger places = 1;
+            for (int i = 2; i <= count; i++)
+            {
+                places *= i;
+            }
+
+            return places;
+        }
+
         #endregion
     }
 }
